The tolerant number parsing mishandles values where the same separator repeats. Coordinate and depth cells written with grouped thousands, such as "5,234,567" or "1.234.567", are rejected today, though projected coordinates often look like that. Mixed-separator values are trusted without checking the grouping, so "1.2,5" or "1,2.5" silently become 12.5 instead of failing.

Treat a separator as a thousands separator only when the digits are really grouped in threes, whether it repeats alone or is mixed with a decimal point. Reject implausible groupings rather than inventing a number.

NormalizeDecimalSeparators decides what "." and "," mean before the invariant-culture double.TryParse. Without a comma it returns the text untouched. With commas but no dot it turns every comma into a dot. With both, the last one is the decimal point and every copy of the other is stripped. Both TryParseSingle and TryParseCoordinate call it, so every length and coordinate cell goes through these few lines.

The no-dot branch is wrong when the comma appears more than once. Its own comment admits that "1,234,567" becomes "1.234.567" and fails to parse. Under NumberStyles.Float that is never a number, so a whole column of projected northings written with thousands commas counts as unparseable. The column detector samples parse rates with TryParseCoordinate, so such a column probably fails detection altogether. The dot-only form "1.234.567" fails too, because the first check returns it untouched.

The mixed branch has the opposite flaw: it is too trusting. It strips the "other" separator without asking whether it could be a thousands separator. "1.2,5" has its dot dropped and becomes 12.5, and "1,2.5" has its comma dropped and also becomes 12.5. A thousands separator must be followed by exactly three digits, so neither reading is honest. Turning such a cell into a plausible but wrong magnitude is worse than reporting it missing, since the value goes straight into coordinates or depths.

The fix I want is one rule for both cases. A separator counts as a thousands separator only when the integer part is an optional sign, a leading group of one to three digits, and one or more further groups of exactly three digits. I will put that in a small private helper that takes the integer part and the candidate separator. Then the normalizer can ask the same question for "1,234,567", "1.234.567" and the part before the decimal point in "1.234.567,89".

The branches become as follows. No comma and at most one dot: return the text unchanged, as now. Several dots and no comma: strip the dots if the grouping holds, otherwise return the text unchanged so the parse fails. One comma and no dot: it stays a decimal comma, which keeps the documented "1,5" → 1.5. The cost is that a lone "1,234" still reads as 1.234; that ambiguity cannot be resolved from a single cell, and changing it would break the comma-decimal logs this parser exists for. Several commas and no dot: strip them if grouped, otherwise leave them. Mixed: take whichever separator comes last as the decimal point, check the grouping of the text before it, and only then normalize.

Leaving rejected text unchanged, rather than inventing some other rewrite, is deliberate. The invariant double.TryParse with NumberStyles.Float does not allow thousands separators, and it rejects a second decimal point. Any string still holding a comma or two dots therefore fails cleanly, and callers already treat that as "not a value". I considered passing NumberStyles.AllowThousands to double.TryParse instead. But that only covers commas under the invariant culture, accepts odd groupings like "1,2,3", and would have to be repeated in two call sites. A check inside the normalizer keeps the decision in one place.

Some examples. "5,234,567" gives "5.234.567" today, and the parse fails. With the new rule the groups are "5", "234" and "567", so it becomes "5234567" and parses to 5234567. "1.2,5" gives "12.5" today, so 12.5. Now the integer part "1.2" splits into "1" and "2", the second group is not three digits, and the text comes back unchanged and fails to parse. "1.234,5" and "1,234.5" still give 1234.5, because "1.234" and "1,234" are valid groupings. "12.05.2020", a date pasted into the wrong column, stays rejected instead of becoming twelve million.

Edge cases. A leading sign is allowed before the first group, so "-1,234,567" becomes -1234567. A mixed string where the decimal separator also appears earlier, like "1,2.345,6", is rejected: the integer part "1,2.345" split on dots leaves "1,2", which is not all digits. Exponent forms with grouped mantissas like "1.234.567e3" are rejected, which I accept as too exotic to matter. Unit suffixes are removed before normalization in TryParseSingle, and ranges are split on dashes before that, so neither sees the new rule. Digits are checked with char.IsAsciiDigit, matching what the invariant parse would accept anyway.

Besides the method body, the doc comment on NormalizeDecimalSeparators is now wrong and must describe the grouping condition. The comment about "1,234,567" failing to parse must go. I will add the repeated-separator form to the class summary's list of thousands examples, and note on TryParseCoordinate that grouped projected values now parse. The caller-visible changes are that grouped values with a repeated separator now parse, and mixed values with bad grouping now fail instead of yielding a wrong number.

Tests should cover "1,234,567", "1.234.567" and "-1,234,567" parsing as coordinates. "1.234.567,89" and "1,234,567.89" should give 1234567.89. "1.2,5", "1,2.5", "1,234,5" and "12.05.2020" should fail. The existing "1,5", "1.234,5", "1,234.5", "1.5 ft" and "30-40cm" should still give 1.5, 1234.5, 1234.5, 0.4572 and 0.35.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tolerant parsers for the messy values domain tables are full of: unit suffixes (<c>300m</c>, <c>1.5 ft</c>),
-/// comma decimals (<c>1,5</c>), thousands separators (<c>1.234,5</c> / <c>1,234.5</c>), comparators (<c>&gt;40</c>),
+/// comma decimals (<c>1,5</c>), thousands separators (<c>1.234,5</c> / <c>1,234.5</c> / <c>1,234,567</c>), comparators (<c>&gt;40</c>),
 /// ranges (<c>30-40</c>) and common missing-value markers (<c>-</c>, <c>n/a</c>, <c>?</c>).
 /// </summary>
 public static class TolerantValueParser
@@ -52,7 +52,7 @@
         if (IsMissing(text)) return false;
         string t = StripComparators(text!.Trim());
         // Coordinates accept no unit suffix and no range, only a plain number after separator
-        // normalization.
+        // normalization. Grouped projected values such as "5,234,567" parse as 5234567.
         return double.TryParse(NormalizeDecimalSeparators(t), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                && double.IsFinite(value);
     }
@@ -154,18 +154,49 @@
 
     /// <summary>
     /// Make the last separator win: "1.234,5" → "1234.5" and "1,234.5" → "1234.5" and a lone "1,5" → "1.5".
-    /// When both "." and "," are present the LAST one is the decimal point and the other is stripped.
+    /// When both "." and "," are present the LAST one is the decimal point and the other is stripped, but only
+    /// when the digits before the decimal point are grouped in threes ("1.2,5" is left alone and fails to parse).
+    /// A separator repeated with no other kind present is a thousands separator when grouped in threes:
+    /// "1,234,567" and "1.234.567" → "1234567"; anything else ("12.05.2020") is left alone and fails to parse.
     /// </summary>
     private static string NormalizeDecimalSeparators(string text)
     {
-        if (!text.Contains(',')) return text;                       // dot decimal already (or integer)
-        if (!text.Contains('.')) return text.Replace(',', '.');     // comma decimal only
-        // A single comma with a dot earlier is read as the decimal point. "1.234,5" becomes
-        // 1234.5.
-        if (text.LastIndexOf(',') > text.LastIndexOf('.'))          // mixed, comma decimal: drop the thousands dots
-            return text.Replace(".", string.Empty).Replace(',', '.');
-        // A string with several commas and no dot becomes several dots, for example "1,234,567",
-        // and then fails to parse.
-        return text.Replace(",", string.Empty);                     // mixed, dot decimal: drop the thousands commas
+        int commas = text.Count(c => c == ',');
+        int dots = text.Count(c => c == '.');
+        if (commas == 0 && dots <= 1) return text;                  // dot decimal already (or integer)
+        if (commas == 0)                                            // several dots only: thousands dots or garbage
+            return HasThousandsGrouping(text, '.') ? text.Replace(".", string.Empty) : text;
+        if (dots == 0 && commas == 1) return text.Replace(',', '.'); // comma decimal only
+        if (dots == 0)                                              // several commas only: thousands commas or garbage
+            return HasThousandsGrouping(text, ',') ? text.Replace(",", string.Empty) : text;
+        // The last separator is the decimal point. "1.234,5" becomes 1234.5 because "1" and "234" form
+        // valid thousands groups; "1.2,5" is returned as is and then fails to parse.
+        int lastComma = text.LastIndexOf(',');
+        int lastDot = text.LastIndexOf('.');
+        if (lastComma > lastDot)                                    // mixed, comma decimal: drop the thousands dots
+            return HasThousandsGrouping(text[..lastComma], '.')
+                ? text.Replace(".", string.Empty).Replace(',', '.')
+                : text;
+        // Mixed, dot decimal: "1,234.5" becomes 1234.5, while "1,2.5" is returned as is and fails to parse.
+        return HasThousandsGrouping(text[..lastDot], ',') ? text.Replace(",", string.Empty) : text;
+    }
+
+    /// <summary>
+    /// True when <paramref name="integerPart"/> is an optional sign, a leading group of one to three digits and
+    /// at least one further group of exactly three digits, all joined by <paramref name="separator"/>.
+    /// </summary>
+    private static bool HasThousandsGrouping(string integerPart, char separator)
+    {
+        string digits = integerPart.Length > 0 && (integerPart[0] == '-' || integerPart[0] == '+')
+            ? integerPart[1..]
+            : integerPart;
+        string[] groups = digits.Split(separator);
+        if (groups.Length < 2) return false;
+        if (groups[0].Length is < 1 or > 3) return false;
+        for (int i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3) return false;
+        }
+        return groups.All(g => g.All(char.IsAsciiDigit));
     }
 }
